When a sample in the transcript will not play, or its button stops matching what is heard, the log is of little help. A playback failure does not say which sample it concerns, an error while opening gives only its message, and requests that are dropped, hand-offs to the system's own program and player events that never reach our thread leave no trace. Make the log good enough to follow one sample from click to end, with the error codes. The wording of the two existing failure lines may change; playback itself must behave as it does now.

The player code writes to the log in two places today. The catch in Toggle writes the path and ex.Message, and the MediaFailed handler writes args.Error and args.ErrorMessage. Everything else that decides what the user sees is silent. That matters here because the outcome depends on ordering: a click, an await for the file, and events that arrive on the player's own thread. With only two lines, one cannot tell which order things took.

The weakest line is the one in MediaFailed. It says "playing a sample failed" without saying which sample, although the handler reads opened into failed three lines further down. It also leaves out args.ExtendedErrorCode, which is often the only thing that separates a missing codec from a broken file. I take failed first and put it in the message, so the name in the log and the name used for the hand-off are the same reading of the field.

The catch has the opposite fault: it knows the path but reduces the exception to its message. Windows runtime messages are localised and sometimes empty or generic, so the type and HResult are worth more. For a path whose file has been deleted, the present line reads "transcript: could not play", the path, and the system's sentence. With the new one I expect the same opening followed by "FileNotFoundException 0x80070002:" and then the sentence, which can be searched for in any language. A small Describe gives both failure lines the same form, and it accepts null because the extended code may be absent.

Then there are the deliberate drops. After the await, Toggle returns if Playing is no longer path, and the catch calls Failed only if Playing still equals path. Both are right, and both look to a reader of the log like a click that did nothing. The same goes for the check in the failure handler. I give all three one short line that names the sample, says at which point it was given up, and says what is playing now. The conditions themselves stay as they are; only the other branch gets a voice.

The subtle gap is TryEnqueue. Both handlers ignore its result, and dispatcher?. skips the call altogether when there is no queue. In either case Set(null) never runs, so Playing keeps its old path. The button that uses this class shows Stop whenever Playing equals its own value, so it would go on offering Stop for a sample that has ended. I route both handlers through Post, which enqueues exactly as before and, when that does not happen, says whether the queue was missing or refused the work, and what was lost. I do not try to recover by running the work on the player's thread: listeners touch the interface, and that would change behaviour.

To follow a sample from the start I also want one line per click. Written just after the pause and before the comparison with Playing, it covers three cases at once: nothing playing means a start, the same path means a stop, another path means a switch. Take A playing and a click on B. At present nothing is written at this point; the new line reads "transcript: toggled B while playing A". If B is clicked off again before its file is found, a second toggle line follows, and then "transcript: dropped B before its file was found, now playing nothing".

At the other end, MediaOpened gets a line with the duration, so a file that opens but is heard as silence can be told from one that never opens. MediaEnded gets a line naming the sample that ended and what is about to be cleared. The handler calls Set(null) without checking which sample is current, so an end that arrives during a switch can clear the newer request. I leave that alone, since playback is to stay as it is, but the two names side by side make such a case plain in the log. Because MediaOpened only writes and posts nothing, the comment that every event hands back to our thread has to be reworded.

Failed is the last silent step. It hands the file to Shell.OpenMade, and another program appears with nothing in the log to explain why. One line just before that call closes the story, and it stands there rather than at the two callers so that both routes are covered.

I considered logging inside Set instead, as the single point where the state changes. It would show that Playing became null but not whether a click, an end or a failure was the reason, and the reason is the whole point. Logging where the decision is made costs a few more lines and answers that. The volume stays small, a handful of lines per sample, and Log.Write is already called from the player's thread in MediaFailed, so writing from the other events asks nothing new of it.

The checks worth making are mostly by hand, since a real player and queue are involved. A missing file should give the toggle line, the failure with its type and code, and the hand-off. A file that is audio by name only should name itself in the failure line. A click on and off in quick succession should show the drop if it falls within the await, with no hand-off. In each case the button should end up as it does today, and the conditions around Failed and Set(null) should be confirmed as unchanged.

@@ -29,6 +29,8 @@
         // Pausing first stops any sample that is playing, whether this toggle turns it off or
         // switches to another.
         player?.Pause();
+        // One line for a start, a stop (the same path twice) and a switch (two paths).
+        Log.Write($"transcript: toggled {path} while playing {Playing ?? "nothing"}");
         if (Playing == path)
         {
             Set(null);
@@ -40,7 +42,12 @@
             var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
             // Playing may have changed during the await, either to null or to another path, and in
             // both cases this request is dropped.
-            if (Playing != path) return;     // Someone stopped this one while the file was being found.
+            if (Playing != path)
+            {
+                // Someone stopped this one while the file was being found.
+                Dropped(path, "before its file was found");
+                return;
+            }
             player ??= Create();
             // One player is reused, so setting a new source replaces the sample that was playing.
             opened = path;
@@ -49,26 +56,51 @@
         }
         catch (Exception ex)
         {
-            Log.Write($"transcript: could not play {path}: {ex.Message}");
+            Log.Write($"transcript: could not play {path}: {Describe(ex)}");
             // A request that was stopped or replaced meanwhile is dropped, as above.
             if (Playing == path) Failed(path);
+            else Dropped(path, "before it could not be played");
         }
     }
+
+    // Says that a sample was given up because it is no longer the one playing, and what is instead.
+    static void Dropped(string? path, string when) =>
+        Log.Write($"transcript: dropped {path} {when}, now playing {Playing ?? "nothing"}");
+
+    // The message alone is localised and sometimes empty; the type and the code can be looked up.
+    static string Describe(Exception? ex) =>
+        ex is null ? "no error code" : $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
 
     /// The player, played as media.
     static MediaPlayer Create()
     {
         var created = new MediaPlayer { AudioCategory = MediaPlayerAudioCategory.Media };
 
-        // The player's events arrive on its own thread, so each hands back to ours.
-        created.MediaEnded += (_, _) => dispatcher?.TryEnqueue(() => Set(null));
+        // The player's events arrive on its own thread, so each that changes something hands back
+        // to ours; opening only writes to the log.
+        created.MediaOpened += (sender, _) =>
+            Log.Write($"transcript: opened {opened}, {sender.PlaybackSession.NaturalDuration} long");
+        created.MediaEnded += (_, _) =>
+        {
+            var ended = opened;
+            Post($"the end of {ended}", () =>
+            {
+                Log.Write($"transcript: {ended} ended, clearing {Playing ?? "nothing"}");
+                Set(null);
+            });
+        };
         created.MediaFailed += (_, args) =>
         {
-            Log.Write($"transcript: playing a sample failed: {args.Error} {args.ErrorMessage}");
+            // Read once, so the log and the hand-off name the same sample.
+            var failed = opened;
+            Log.Write($"transcript: playing {failed} failed: {args.Error} {args.ErrorMessage} ({Describe(args.ExtendedErrorCode)})");
             // Hands off the sample that failed, if it is still the one playing; one toggled on in
             // between is left to play.
-            var failed = opened;
-            dispatcher?.TryEnqueue(() => { if (failed is { } p && Playing == p) Failed(p); });
+            Post($"the failure of {failed}", () =>
+            {
+                if (failed is { } p && Playing == p) Failed(p);
+                else Dropped(failed, "before its failure was handled");
+            });
         };
         return created;
     }
@@ -77,7 +109,18 @@
     static void Failed(string path)
     {
         Set(null);
+        Log.Write($"transcript: handing {path} to the system");
         Shell.OpenMade(path);
+    }
+
+    // Queues work on our thread. Work that is lost leaves Playing as it was, and the card with it,
+    // so the log says what did not arrive.
+    static void Post(string what, DispatcherQueueHandler work)
+    {
+        if (dispatcher?.TryEnqueue(work) == true) return;
+        Log.Write(dispatcher is null
+            ? $"transcript: no dispatcher queue for {what}"
+            : $"transcript: the dispatcher queue refused {what}");
     }
 
     static void Set(string? path)
